The NAC region record has a fixed layout, but the encoder does not hold to it everywhere. The alarm-level section is padded when there are fewer than six levels, yet a region with more than six writes them all, which pushes the timezone out of its place. The section should always take exactly six bytes, with levels past the sixth left off. The six outputs are also spelled out by hand one after another, so a slip in one is easy to miss; they should share one definition. Regions with six levels or fewer must encode exactly as they do now.

The encoder builds the region record as a flat run of bytes, so each value is known only by its position. That makes the width of every section matter: if one grows, everything behind it moves. I therefore look first at which sections can change size, and second at how easily the code for one section can drift from the code for another.

The section that can change size is the alarm levels. The present code loops over every entry in data.AlarmLevels and adds it, then runs a second loop from the count up to six to add zeros. The second loop handles a short list, but nothing limits the first. The comment there even says that with six or more levels the padding does not run and all levels are written as they are. With exactly six that is right; with seven or more the section is simply too long.

The timezone comes straight after it, so it takes the damage. Take a region with eight levels, 1 to 8. Today the record gets 1, 2, 3, 4, 5, 6, 7, 8 and then the timezone, which starts two bytes late. No level count is written ahead of the levels, so a reader expecting six of them would take 7 and 8 as the timezone. With the new code the same region gives 1, 2, 3, 4, 5, 6 and then the timezone, in the place it has for every other region.

For a list that fits, nothing may move. Four levels of 10, 20, 30 and 40 give 10, 20, 30, 40, 0, 0 today, and they give the same six bytes afterwards. An empty list gives six zeros both ways, and six levels pass through untouched. The only input whose bytes change is a list longer than six, and that is the input whose record is out of shape now.

There is a choice about what to do with the surplus. I could throw when there are more than six levels, which would be louder, but it would turn one oversized list into a failure to encode the region at all, and I would have to check how the code that sends configurations deals with that. This encoder is already lenient in the other direction, filling in missing levels instead of refusing the region. Keeping the first six fits that habit and leaves the limits, outputs and timezone usable. The cost is that a seventh level is dropped silently, so the comment on the new method has to say so plainly.

The second matter is the outputs. Six times over, the method takes an output into a local and writes its bus address, its sub-address or 0, and its device number or 0 through TcUtility.AddUInt16. The copies agree today, but only because each was typed correctly. The high-limit output lives in highOut and the maximum-HSU output in highOutput, both in the same scope, so mixing them up would compile cleanly and send the wrong address. Nothing in the repeated lines would draw attention to it.

I want the rule for an output stated once, in a small private static method called AddOutput, with each place saying only which output it writes. I also rename the maximum-HSU local to maxOutput, so that it pairs with minOutput and no longer looks like the high-limit one. The order of the calls in the main method stays as it is, since that order is the layout of the record.

AddOutput takes the three parts of an address instead of the output object. The bytes depend on nothing else, and the signature then shows exactly what is written. The device number comes in as a nullable int, which accepts a narrower nullable number without a cast at each call, and it is narrowed to ushort just before AddUInt16. For an output with bus address 2, no sub-address and device number 300, the old lines add 2, then 0, then hand 300 to AddUInt16; the new method does the same three things in the same order. A device number too large for 16 bits would keep its low 16 bits at the cast. Such a value is probably not valid in the first place, but it is worth checking how AddUInt16 treats one.

For the alarm levels I write a matching AddAlarmLevels method. It takes the levels as an enumerable of bytes, uses Take to stop at six, counts what it has written and pads from there. Counting the written bytes is safer than reading the size of the list again, because copying and padding then work from the same number. The six becomes a named constant inside that method, so the cap and the padding cannot disagree. I keep it local because only this method needs it.

I considered going further and pairing each limit with its output, since a number is followed by an output in five places. I decide against it. The warning time uses AddUInt16 where the limits and counts use AddProtocolNum with a width of 3, and the last output has no number of its own, so a paired method would cover only some of the cases. Writing the numbers in the main method also keeps their widths next to the field they belong to.

I do not add handling for absent objects. A region without one of its outputs still fails when the address is read from it, as it does now. A region whose level list is absent also still fails, although the exception now comes from Take being given a null source instead of from the loop itself. Neither case produces a packet before or after, and deciding what an absent section ought to mean is a separate question.

A test should pin the level section from both sides: none, four, six and eight levels, each time checking that six bytes sit between the alarm output and the timezone. The case with eight should also check that the first six levels survive in order. A second test should give each of the six outputs a distinct bus address, sub-address and device number and compare the whole record, since that is what would catch two outputs being swapped. One output with no sub-address and no device number would then confirm that the zeros are still sent.

@@ -43,55 +43,34 @@
         TcUtility.AddProtocolNum(info, (uint)data.LowLimit.GetValueOrDefault(), 3);
 
         var lowOut = data.BelowLowLimitOutput;
-        info.Add(lowOut.BusAddress);
-        info.Add(lowOut.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, lowOut.DeviceNumber.GetValueOrDefault());
+        AddOutput(info, lowOut.BusAddress, lowOut.SubAddress, lowOut.DeviceNumber);
 
         TcUtility.AddProtocolNum(info, (uint)data.HighLimit.GetValueOrDefault(), 3);
 
         var highOut = data.HighLimitOutput;
-        info.Add(highOut.BusAddress);
-        info.Add(highOut.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, highOut.DeviceNumber.GetValueOrDefault());
+        AddOutput(info, highOut.BusAddress, highOut.SubAddress, highOut.DeviceNumber);
 
         info.Add(data.RegionFlags);
 
         TcUtility.AddProtocolNum(info, (uint)data.MinHsuInRegion.GetValueOrDefault(), 3);
 
         var minOutput = data.BelowMinHsuOutput;
-        info.Add(minOutput.BusAddress);
-        info.Add(minOutput.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, minOutput.DeviceNumber.GetValueOrDefault());
+        AddOutput(info, minOutput.BusAddress, minOutput.SubAddress, minOutput.DeviceNumber);
 
         TcUtility.AddProtocolNum(info, (uint)data.MaxHsuInRegion.GetValueOrDefault(), 3);
 
-        var highOutput = data.MaxHsuOutput;
-        info.Add(highOutput.BusAddress);
-        info.Add(highOutput.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, highOutput.DeviceNumber.GetValueOrDefault());
+        var maxOutput = data.MaxHsuOutput;
+        AddOutput(info, maxOutput.BusAddress, maxOutput.SubAddress, maxOutput.DeviceNumber);
 
         TcUtility.AddUInt16(info, data.HsuWarningTime.GetValueOrDefault());
 
         var warningOutput = data.HsuWarningOutput;
-        info.Add(warningOutput.BusAddress);
-        info.Add(warningOutput.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, warningOutput.DeviceNumber.GetValueOrDefault());
+        AddOutput(info, warningOutput.BusAddress, warningOutput.SubAddress, warningOutput.DeviceNumber);
 
         var alarmOutput = data.HsuAlarmOutput;
-        info.Add(alarmOutput.BusAddress);
-        info.Add(alarmOutput.SubAddress.GetValueOrDefault());
-        TcUtility.AddUInt16(info, alarmOutput.DeviceNumber.GetValueOrDefault());
+        AddOutput(info, alarmOutput.BusAddress, alarmOutput.SubAddress, alarmOutput.DeviceNumber);
 
-        foreach (var alarm in data.AlarmLevels)
-        {
-            info.Add(alarm);
-        }
-        // Pads the alarm levels to six bytes with zeros, so four levels give two zero bytes. With
-        // six or more levels this loop does not run, and all levels are written as they are.
-        for (int i = data.AlarmLevels.Count; i < 6; i++)
-        {
-            info.Add(0);
-        }
+        AddAlarmLevels(info, data.AlarmLevels);
 
         TcUtility.AddUInt16(info, data.Timezone.GetValueOrDefault());
 
@@ -101,4 +80,35 @@
 
         return Task.FromResult<IList<byte[]>>(new List<byte[]> { obj.ToArray() });
     }
+
+    /// <summary>
+    /// Writes one output as bus address, sub-address and 16-bit device number. A missing
+    /// sub-address or device number is sent as 0.
+    /// </summary>
+    private static void AddOutput(List<byte> info, byte busAddress, byte? subAddress, int? deviceNumber)
+    {
+        info.Add(busAddress);
+        info.Add(subAddress.GetValueOrDefault());
+        TcUtility.AddUInt16(info, (ushort)deviceNumber.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Writes the alarm levels as exactly six bytes, so that the timezone behind them keeps its
+    /// place. Missing levels are sent as 0, and levels past the sixth are left off.
+    /// </summary>
+    private static void AddAlarmLevels(List<byte> info, IEnumerable<byte> levels)
+    {
+        const int levelCount = 6;
+
+        int written = 0;
+        foreach (var level in levels.Take(levelCount))
+        {
+            info.Add(level);
+            written++;
+        }
+        for (; written < levelCount; written++)
+        {
+            info.Add(0);
+        }
+    }
 }
